Component cards often come out without a picture even though the catalog has a matching one. CPU names as Windows reports them, such as "Intel(R) Core(TM) i7-12700K", leave stray "r" and "tm" words between the brand words, so catalog entries like "intel-core-i7" never line up. Catalog file names are only matched when they are exactly lower-case "slug-8hex.webp". Upper-case letters, an upper-case hash or extension, a missing hash or a folder prefix all make the file unmatchable. Both sides should be normalised the same way so these components get their picture.

Today `Add` slugs the component name with `Slug`, which lower-cases it and collapses every run of non-alphanumeric characters into one dash. It then compares that slug against each catalog file. The catalog side is not slugged at all. It is the raw `i.File` with `-[0-9a-f]{8}\.webp$` removed, and that pattern is case-sensitive and anchored on a lower-case ".webp". The match itself is a whole-segment containment test: "-" + slug + "-" must contain "-" + image slug + "-". The longest such image slug wins.

There are two separate weaknesses. First, a spelled-out trademark in brackets does not vanish. "(R)" keeps its letter, so "Intel(R) Core(TM) i7-12700K" becomes "intel-r-core-tm-i7-12700k". A catalog file "intel-core-i7-0a1b2c3d.webp" slugs to "intel-core-i7", and "-intel-r-core-tm-i7-12700k-" does not contain "-intel-core-i7-". The card gets Match "none" and no image. The "®" and "™" symbols already disappear in the collapse, so only the bracketed forms are the problem. Second, a file such as "Radeon-RX-7800-XT-1A2B3C4D.WEBP" keeps its whole name as the slug, because neither the hash nor the extension matches the pattern. That slug contains upper-case letters and a dot, which a component slug can never have, so the file can never be picked. The same applies to a file without the hash, or one with a folder in front of it.

For the catalog side I want one helper that turns a file name back into the slug it was built from. It drops any folder and the extension with `Path.GetFileNameWithoutExtension`, which ignores case. It then removes a trailing "-" plus eight hex digits, case-insensitively and only if present, and runs the remainder through the same `Slug` as the component names. Slugging both sides through one function is the real point: the whole-segment comparison is only meaningful when both strings come from the same normalisation. Widening the existing regex with more alternatives would fix the case issue but still leave unslugged text on the catalog side. Well-formed names like "nvidia-geforce-rtx-4070-abcdef12.webp" still give "nvidia-geforce-rtx-4070", so existing matches stay the same.

For the component side, `Slug` gets a first step that replaces "(R)" and "(TM)", in any case, with a space before lower-casing. Everything else about `Slug` stays as it is, so "GeForce RTX 4070 Ti" still becomes "geforce-rtx-4070-ti". I keep this to the bracketed marks and do not try to drop words like "CPU" or "Processor". The containment test already tolerates extra trailing words, and stripping real words could create false matches. A product whose name genuinely contains "(R)" as something other than a trademark seems far-fetched enough to accept. Both regexes become static readonly fields at the top of the class so they are built once.

With the new lines, "Intel(R) Core(TM) i7-12700K" slugs to "intel-core-i7-12700k" and matches "intel-core-i7". The card gets that image with Match "family". "Radeon-RX-7800-XT-1A2B3C4D.WEBP" yields "radeon-rx-7800-xt", so an "AMD Radeon RX 7800 XT" GPU, slugged "amd-radeon-rx-7800-xt", now finds it. The card's `Name` is still `name.Trim()`, so the displayed text keeps its marks. Only the matching changes.

Edge cases: a catalog stem that is empty after normalisation stays excluded by the existing `Slug.Length > 0` filter. A file whose stem ends in eight hex characters that are not really a hash would lose them, but that was already true of the old pattern for lower-case names. A null `File` throws as it did before. `AnalysisEngine` wraps `Build` in a try/catch, so that path does not change. The header comment and the comments in `Add` and on `Slug` need updating so they describe the new normalisation instead of the bare hash strip.

A test should pin down four things. The "Intel(R) Core(TM)" name picks the "intel-core-i7" image. An upper-case hash and extension file is matched. A hash-less "rtx-4070.webp" is matched. "rt" still does not match "rtx", and the longest slug still wins over a shorter one.

@@ -1,9 +1,9 @@
 /*
  * Rebuilds the hardware card list from scratch on each call. It adds a CPU card when the CPU is
  * named, one card per named non-virtual GPU, then either a laptop card or a motherboard card.
- * Every card passes through Add, which slugs the component name and picks the catalog image whose
- * slug is the longest whole-segment match. Nothing happens when the report has no hardware
- * section.
+ * Every card passes through Add, which slugs the component name (ignoring bracketed "(R)" and
+ * "(TM)" marks) and picks the catalog image whose normalised file-name slug is the longest
+ * whole-segment match. Nothing happens when the report has no hardware section.
  */
 using System.Text.RegularExpressions;
 using RallaTia.Core.Config;
@@ -14,6 +14,13 @@
 /// <summary>Builds the component cards (CPU, GPUs, motherboard or laptop) and picks their catalog picture.</summary>
 public static class ComponentCards
 {
+    // "(R)" and "(TM)" spelled out in brackets, as in "Intel(R) Core(TM) i7", would otherwise
+    // leave stray "r" and "tm" segments between the words a catalog slug needs to be adjacent.
+    private static readonly Regex TrademarkMarks = new(@"\((?:r|tm)\)", RegexOptions.IgnoreCase);
+
+    // Hash suffix left by the catalog build: a dash and eight hex digits before the extension.
+    private static readonly Regex HashSuffix = new(@"-[0-9a-f]{8}$", RegexOptions.IgnoreCase);
+
     public static void Build(DiagReport report, RuleCatalog rules)
     {
         var hw = report.Hardware;
@@ -39,11 +46,12 @@
 
     private static void Add(HardwareInfo hw, IReadOnlyList<HardwareImage> images, string kind, string name, string? brand, params string?[] specs)
     {
-        // Image names are "slug-8hex.webp" with the hash suffix stripped; both sides are wrapped
-        // in dashes, so "rtx" matches "nvidia-geforce-rtx-4070" but "rt" does not.
+        // Image names are "slug-8hex.webp"; ImageSlug drops any folder, the extension and the
+        // hash suffix and slugs the rest like a component name. Both sides are wrapped in dashes,
+        // so "rtx" matches "nvidia-geforce-rtx-4070" but "rt" does not.
         string slug = Slug(name);
         // The longest catalog slug found in the component's name wins ("rtx-4070" over "rtx").
-        var image = images.Select(i => (i.File, Slug: Regex.Replace(i.File, @"-[0-9a-f]{8}\.webp$", "")))
+        var image = images.Select(i => (i.File, Slug: ImageSlug(i.File)))
             .Where(i => i.Slug.Length > 0 && ("-" + slug + "-").Contains("-" + i.Slug + "-"))
             .OrderByDescending(i => i.Slug.Length).Select(i => i.File).FirstOrDefault();
         // Match is "family" whenever an image was found, otherwise "none"; blank specs are
@@ -57,8 +65,20 @@
     }
 
     /// <summary>
-    /// Lower-cases the name and collapses each run of other characters into one dash: "GeForce RTX
-    /// 4070 Ti" becomes "geforce-rtx-4070-ti".
+    /// Lower-cases the name, drops bracketed trademark marks and collapses each run of other
+    /// characters into one dash: "GeForce RTX 4070 Ti" becomes "geforce-rtx-4070-ti" and
+    /// "Intel(R) Core(TM) i7" becomes "intel-core-i7".
     /// </summary>
-    private static string Slug(string s) => Regex.Replace(s.ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+    private static string Slug(string s) => Regex.Replace(TrademarkMarks.Replace(s, " ").ToLowerInvariant(), "[^a-z0-9]+", "-").Trim('-');
+
+    /// <summary>
+    /// Turns a catalog file name into the slug it was built from: any folder and the extension go,
+    /// whatever their case, then the "-8hex" hash if present, and the rest is slugged like a
+    /// component name, so "NVIDIA-GeForce-RTX-4070-0A1B2C3D.WEBP" gives "nvidia-geforce-rtx-4070".
+    /// </summary>
+    private static string ImageSlug(string file)
+    {
+        string stem = Path.GetFileNameWithoutExtension(file);
+        return Slug(HashSuffix.Replace(stem, ""));
+    }
 }
